When loading or saving a campaign fails part-way, the damage stays. A failed load leaves the open campaign mixing old and new content while still tied to its old file, so the next save writes the mixture over good data. A failed save has already emptied the existing campaign file and adopted the new file name.

Either operation should take effect completely or leave the campaign and its file as they were before the call, with the error still reaching the caller. Views should be told after a failed load. A successful load should leave only the loaded file's chat. A finished save that cannot replace the old file should stay on disk.

ReadXML works directly on the live campaign. It resets the shared Sequencer, overwrites m_sName as soon as the name element is read, clears m_lCharList before the characters, reads the chat into the existing CampaignChat, and clears m_lMapsList before the maps. Only FileName and m_bChanged wait until the end. If anything throws on the way, each step already taken stands, and nothing puts the earlier content back.

Deferring FileName makes this worse. Say the open campaign is called Keep, belongs to keep.xml and has two maps, and the user loads a quest.xml that is cut off inside its second Map element. Under the present lines the name becomes Quest, the characters are those of quest.xml, and the map list has been emptied and partly refilled. FileName still says keep.xml, so an ordinary save then puts that mixture into keep.xml.

SaveXML has the mirror-image fault. It assigns this.FileName on its first line, before the folder is created or a byte is written, and then opens an XmlWriter directly on the target. Opening the writer truncates an existing file, so from that moment the previous version is gone. If a character, the chat or a map throws while writing, or the disk fills up, the user has neither the old file nor a complete new one.

The early name matters to the main form too, which compares CurrentCampaign.FileName with an empty string. For a new campaign whose first save goes to an unwritable quest.xml, the present lines leave FileName as quest.xml although nothing usable was saved, so the form takes the campaign for one that already has a file. With the name assigned after success, the same failure leaves it empty, and the check gives the right answer.

For loading, the obvious design is to read everything into local lists and assign them to the fields at the end. I decide against it because maps are read after characters, and a map on a campaign probably resolves its characters through that campaign while it reads. With locals, such a lookup would search the old character list. Loading into the fields and rolling back on failure keeps everything read so far reachable, exactly as today.

Rollback only works if the old objects survive, so clearing in place has to go. Calling Clear on m_lCharList would empty the very list I am holding for the restore. ReadContents therefore puts a new list in the field at the point where it used to clear the old one, which keeps the order of events. ReadXML keeps references to the old name, lists, chat, Sequencer and dirty flag, and assigns them back in a bare catch that rethrows with the original stack trace.

Chat needs the same treatment, and it brings a small change on success. Today ReadXML clears the characters and the maps but not the chat, so a load over a campaign with messages probably appends the file's rows to them. Reading into a new Chat makes the loaded file the only source of the history, as it already is for the two lists. Without a separate object, undoing a half-read history from here would mean copying the old rows out to XML before the load and reading them back after a failure.

The Sequencer is state as well. Resetting the shared one and then failing would leave the old campaign with a counter that belongs to the abandoned file, and a later save could hand out references from the wrong position. I give each load its own Sequencer and still call ResetFileRef on it, so I assume nothing about whether a newly constructed one starts in the reset state.

A map sets Changed on its parent when it is modified, and that can probably happen while it is being loaded. A view that refreshes at that moment draws the half-loaded campaign. After restoring, ReadXML therefore calls OnCampaignChange once, so views have a reason to redraw from the restored content. The dirty flag is written back through the field, so a campaign that was clean before the failed load is clean afterwards, and one with unsaved work still says so.

For saving, I write the XML to FileName with .tmp appended, in the same directory, and swap it in once the writer is closed. Keeping it beside the target avoids a copy across volumes. The element writers still have to receive the real campaign path, because that is what they use to place images, so WriteContents takes both names and only XmlWriter.Create sees the temporary one. Building the document in memory would also protect against a throwing writer, but not against a disk that fills up while the target is being overwritten.

The swap has two cases. File.Replace requires an existing target, so a first save uses File.Move instead. I keep this step outside the try block that discards the temporary file. By then that file is a complete campaign, and without a backup name a failed replace can, in rare cases, leave the target missing, so deleting the new copy there could lose both. A save that fails at this point leaves quest.xml.tmp behind, and the next save to the same name overwrites it.

If writing itself fails, the partial file is worthless and is deleted. That deletion can fail too, for example when the drive has disappeared, so DiscardFile swallows IOException and UnauthorizedAccessException. Otherwise the clean-up error would hide the one that explains why the save failed. Taking a save to an existing quest.xml where the third map throws: today quest.xml is truncated, whereas under the new lines it keeps its previous bytes and quest.xml.tmp is gone.

There are two limits. Images go into the folder beside the campaign file and are written by the elements themselves, so they are not part of the guarantee, and I say so in the header comment. The main form also calls DeleteAllMaps and ReadXML; if it empties the maps just before loading, as it probably does, ReadXML can only restore the empty list it was given. That order still has to be checked in the form, but the characters, chat, name and flag are protected either way.

Tests should load a file damaged in its second map over a populated campaign and check that the name, characters, chat, maps, FileName and Changed all match their earlier values and that the exception still arrives. A successful load over a campaign with chat should show only the file's rows. For saving, a writer that throws should leave the old file's bytes and FileName unchanged with no .tmp file, and both a first save and a repeated save should produce a file that loads again.

@@ -5,7 +5,10 @@
  * running. A character is listed once in the campaign but may also appear on maps, so deleting one
  * strips its copies from every map first. SaveXML and ReadXML write and read a fixed element order
  * (name, characters, chat, maps) and share a Sequencer that numbers the image files kept in a
- * folder beside the campaign file.
+ * folder beside the campaign file. Both take effect completely or not at all: when one of them
+ * throws, the name, characters, chat, maps, file name and dirty flag are what they were before the
+ * call, and a save that fails while writing leaves the existing campaign file alone. The image
+ * files in the folder are not covered by this.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,13 @@
         protected List<Character> m_lCharList = new List<Character>();
         private String m_sFileName = "";
         /// <summary>
-        /// Dirty flag. SaveXML and ReadXML clear the field directly, so clearing it there raises no
-        /// change notice.
+        /// Dirty flag. SaveXML and ReadXML clear the field directly once they have succeeded, so
+        /// clearing it there raises no change notice. A failed ReadXML puts the earlier value back.
         /// </summary>
         private bool m_bChanged;
         /// <summary>
-        /// Hands out numbered file references for images written during a save; ReadXML resets it
-        /// before loading.
+        /// Hands out numbered file references for images written during a save; ReadXML starts a
+        /// new one for each load and puts the earlier one back if the load fails.
         /// </summary>
         protected Sequencer mySequencer = new Sequencer();
         public bool Changed
@@ -355,16 +358,45 @@
         /// <summary>
         /// Serializes the campaign to file. 
         /// </summary>
+        /// <remarks>
+        /// If writing fails, an existing file of that name keeps its content and the campaign keeps
+        /// its earlier file name and dirty flag. The exception is passed on to the caller.
+        /// </remarks>
         public void SaveXML(String FileName)
         {
-            this.FileName = FileName;
             string dirname = Path.GetDirectoryName(FileName);
             string fname = Path.GetFileNameWithoutExtension(FileName);
             // Assets go into a folder named after the file and placed beside it. Saving to
             // maps/quest.xml creates maps/quest/, where characters write their icons as numbered
             // PNG files.
             Directory.CreateDirectory(dirname + Path.DirectorySeparatorChar + fname);
-            using (XmlWriter xr = XmlWriter.Create(FileName))
+            // Opening a writer empties its file at once, so the XML goes to a second file beside
+            // the target and takes the target's place only when it is complete.
+            string tempName = FileName + ".tmp";
+            try
+            {
+                WriteContents(tempName, FileName);
+            }
+            catch
+            {
+                DiscardFile(tempName);
+                throw;
+            }
+            // From here on the temporary file is a complete campaign. If it cannot be put in
+            // place it is left on disk rather than deleted.
+            PutInPlace(tempName, FileName);
+
+            this.FileName = FileName;
+            m_bChanged = false;
+        }
+
+        /// <summary>
+        /// Writes the campaign's XML to OutputName. FileName is the campaign file being saved; the
+        /// elements need it to place their images.
+        /// </summary>
+        private void WriteContents(String OutputName, String FileName)
+        {
+            using (XmlWriter xr = XmlWriter.Create(OutputName))
             {
                 // The order written here (name, characters, chat, maps) is the order ReadXML
                 // expects.
@@ -396,19 +428,92 @@
                 xr.Flush();
 
             }
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name, replacing any file that has it now.
+        /// </summary>
+        private static void PutInPlace(String TempName, String FileName)
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (File.Exists(FileName))
+            {
+                File.Replace(TempName, FileName, null);
+            }
+            else
+            {
+                File.Move(TempName, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a partly written file. A failure here is ignored, so that it does not hide the
+        /// error that made the save fail.
+        /// </summary>
+        private static void DiscardFile(String TempName)
+        {
+            try
+            {
+                File.Delete(TempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces the campaign's content with that of a file. If reading fails, the earlier
+        /// content is put back and the exception is passed on to the caller.
+        /// </summary>
+        public void ReadXML(String FileName)
+        {
+            String oldName = m_sName;
+            List<Character> oldCharacters = m_lCharList;
+            Chat oldChat = CampaignChat;
+            List<CampaignMap> oldMaps = m_lMapsList;
+            Sequencer oldSequencer = mySequencer;
+            bool oldChanged = m_bChanged;
+            try
+            {
+                ReadContents(FileName);
+            }
+            catch
+            {
+                m_sName = oldName;
+                m_lCharList = oldCharacters;
+                CampaignChat = oldChat;
+                m_lMapsList = oldMaps;
+                mySequencer = oldSequencer;
+                m_bChanged = oldChanged;
+                // A map can mark the campaign as changed while it loads, so a view may have drawn
+                // the half-loaded content. This lets it draw the restored one.
+                OnCampaignChange();
+                throw;
+            }
+            // The file name and the clean state are set only after the whole file has been read
+            // without an exception.
+            this.FileName = FileName;
             m_bChanged = false;
         }
 
-        public void ReadXML(String FileName)
-        {
-            // The shared Sequencer is reset before any element reads a file reference.
+        /// <summary>
+        /// Reads a campaign file into the fields. Lists, chat and Sequencer are replaced by new
+        /// objects and never emptied, because ReadXML holds the old ones for a failed load.
+        /// </summary>
+        private void ReadContents(String FileName)
+        {
+            // The new Sequencer is reset before any element reads a file reference.
+            mySequencer = new Sequencer();
             mySequencer.ResetFileRef();
             using (XmlReader xr = XmlReader.Create(FileName))
             {
                 xr.ReadStartElement("Campaign");
                 m_sName = xr.ReadElementString("CampaignName");
 
-                m_lCharList.Clear();
+                m_lCharList = new List<Character>();
                 xr.ReadStartElement("Characters");
                 // The loop stops at the first element not named Character, which is expected to be
                 // the end of the Characters element.
@@ -420,9 +525,10 @@
                 }
                 xr.ReadEndElement();
 
+                CampaignChat = new Chat();
                 CampaignChat.Read_XML(mySequencer, FileName, xr);
 
-                m_lMapsList.Clear();
+                m_lMapsList = new List<CampaignMap>();
                 xr.ReadStartElement("Maps");
                 while (xr.Name == "Map")
                 {
@@ -438,10 +544,6 @@
                 xr.ReadEndElement();
                 xr.Dispose();
             }
-            // The file name and the clean state are set only after the whole file has been read
-            // without an exception.
-            this.FileName = FileName;
-            m_bChanged = false;
         }
         #endregion
     }
